The evaluation data of a channel stores the minimum and maximum apart from the marks that say they are unknown. A caller can read a minimum that does not count, or store a new one while the old mark stays set. I want to read and write each extreme together with its mark, with an unusable number (NaN) treated as unknown and the stored number reset to zero when an extreme becomes unknown. It should also be possible to discard both extremes and to widen them measurement by measurement, learning whether anything changed. Existing members and the stored layout must stay as they are.

The record holds four separate pieces of information about the extremes. UnbekanntesMax sits in byte 0x80 and UnbekanntesMin in byte 0x81, while Minimalwert is a double at 0xA7 and Maximalwert a double at 0xAF. Each property reads and writes only its own place. Nothing in these accessors links a number to the mark that decides whether the number means anything.

That leaves the pairing to every caller, and it can go wrong in both directions. A reader can take Minimalwert without looking at UnbekanntesMin, and gets an ordinary double with no hint that it is void. A writer can store a fresh Minimalwert and forget the mark, so the record then contains a real measurement that is declared unknown.

The reading side is a practical matter. The conversion in the Channel class assigns ev.Minimalwert and ev.Maximalwert straight to the channel's info values. Whether it consults the marks elsewhere still has to be checked, but the record offers no form of the value that would make the question unnecessary. I want to supply that form here, where both halves are stored.

Take a record in which byte 0x81 is 1 and the double at 0xA7 is 0.0. Today UnbekanntesMin gives true and Minimalwert gives 0.0, and a caller who asks only for the latter sees a minimum of zero. If that caller now assigns -1.25 to Minimalwert, the number changes and the mark stays at 1. With the new BekanntesMinimum the first read gives null, and assigning -1.25 through it stores the number and clears the mark in one step.

A nullable double is the natural shape for this. It expresses "a number or nothing" without another type, and the compiler makes the caller deal with the empty case before using the value as a plain double. A method returning a bool with an out parameter would cover reading, but writing would need a second method with its own rules. One property per extreme keeps both directions together and fits a class that is made of properties.

I do not want to change Minimalwert or Maximalwert themselves. Letting their setters clear the marks looks tempting, but a caller that sets the mark first and the number afterwards would suddenly lose the mark. Returning NaN from the getters while the mark is set would change what current readers receive. The plain properties therefore stay raw access to the stored fields, and the comments in the two mark properties point to the combined ones.

NaN needs a decision, because a double field can hold it and a nullable double can carry it as a value. It is no measurement, and every ordering comparison with it is false, so a NaN minimum could never be replaced by a later, smaller number. I treat it exactly like null, through one small private check, IstBekannt. The getters use the check too, so a NaN already stored with a clear mark also reads as unknown. Infinite values pass through unchanged, since they still order correctly.

When an extreme becomes unknown, the number could be left in place, as setting the mark alone does today. I prefer to write 0.0. Readers of the plain Minimalwert exist, and an old measurement left behind looks far more convincing to them than a zero does. The cost is that the former number is gone, which is what assigning "unknown" ought to mean. Anyone who wants to keep it can still set UnbekanntesMin directly.

On top of the two properties I add two operations. ExtremwerteVerwerfen assigns null to both, so both marks are set and both numbers are 0.0. ExtremwerteErweitern takes one measurement and moves whichever extreme it exceeds. An unknown extreme takes over the measurement whatever its value, and that is the case a hand-written comparison against the stored 0.0 gets wrong: 3.5 is not smaller than 0.0, so the minimum would stay at a zero nobody measured.

A short sequence shows the behaviour. After ExtremwerteVerwerfen, feeding 3.5 makes both extremes 3.5 and returns true. Feeding -1.25 lowers the minimum to -1.25, leaves the maximum at 3.5 and returns true. Feeding 2.0 lies between them and returns false, and so does NaN, with nothing written in either case. A value equal to an extreme also returns false, because the comparisons are strict.

The starting state deserves care. The constructor only passes 0x100 to the base class, so a new record probably begins with zeroed bytes, which means both marks are clear and both extremes claim to be a known 0.0. Having the constructor set the marks would be more honest, but it would alter the bytes of every record that existing code builds and perhaps sends or saves. I leave the constructor alone and state in the summary of ExtremwerteErweitern that the extremes are to be discarded before the first measurement.

Medialwert and Deltawert are deliberately not touched by the widening. A medial value cannot be derived from a single new measurement without knowing how many came before, and the record's own definition of the delta should not be guessed at here. A half-updated set of figures is only a problem when it is a surprise, so the summary says plainly that these two stay as they are.

The layout is unaffected, since everything new goes through the four existing properties and no offset is introduced. The mark setters keep writing 0x01 or 0x00, so a record filled through the new members looks the same as one filled carefully by hand. One thing to check is whether the base class or some other code walks over the public properties by reflection; that is unlikely for a byte-backed record, but two additional public properties would appear there.

Tests should pin the pairing first: assigning a number clears the mark and stores it, while assigning null or NaN sets the mark and leaves 0.0 behind, for each extreme separately so that a mix-up between 0x80 and 0x81 is caught. Next comes the sequence above with its return values, including a first measurement that is positive and one that is negative. A last case should set UnbekanntesMin directly and confirm that Minimalwert keeps its number while BekanntesMinimum reads null.

@@ -13,6 +13,15 @@
         }
 
         /// <summary>
+        /// Prüft, ob ein Extremwert eine verwertbare Zahl enthält.
+        /// </summary>
+        private static bool IstBekannt(double? wert)
+        {
+            // NaN carries no measurement, so it counts as unknown just like null does.
+            return wert.HasValue && !double.IsNaN(wert.Value);
+        }
+
+        /// <summary>
         /// Kanalname.
         /// </summary>
         public string Name
@@ -28,6 +37,8 @@
         /// </summary>
         public bool UnbekanntesMax
         {
+            // The flag is independent of the number in Maximalwert. BekanntesMaximum reads and
+            // writes both together.
             get { return Data[0x80] > 0; }
             set { Data[0x80] = (byte)(value ? 0x01 : 0x00); }
         }
@@ -37,6 +48,8 @@
         /// </summary>
         public bool UnbekanntesMin
         {
+            // The flag is independent of the number in Minimalwert. BekanntesMinimum reads and
+            // writes both together.
             get { return Data[0x81] > 0; }
             set { Data[0x81] = (byte)(value ? 0x01 : 0x00); }
         }
@@ -145,12 +158,53 @@
         }
 
         /// <summary>
+        /// Minimalwert zusammen mit seinem Kennzeichen (null = Min-Wert ist unbekannt).
+        /// </summary>
+        public double? BekanntesMinimum
+        {
+            get
+            {
+                double wert = Minimalwert;
+                if (UnbekanntesMin || !IstBekannt(wert)) return null;
+                return wert;
+            }
+            set
+            {
+                // An unknown minimum also resets the number to 0, so that a reader of Minimalwert
+                // alone does not pick up an old measurement.
+                bool bekannt = IstBekannt(value);
+                Minimalwert = bekannt ? value.Value : 0.0;
+                UnbekanntesMin = !bekannt;
+            }
+        }
+
+        /// <summary>
         /// Maximalwert.
         /// </summary>
         public double Maximalwert
         {
             get { return GetDouble(0xAF); }
             set { SetDouble(0xAF, value); }
+        }
+
+        /// <summary>
+        /// Maximalwert zusammen mit seinem Kennzeichen (null = Max-Wert ist unbekannt).
+        /// </summary>
+        public double? BekanntesMaximum
+        {
+            get
+            {
+                double wert = Maximalwert;
+                if (UnbekanntesMax || !IstBekannt(wert)) return null;
+                return wert;
+            }
+            set
+            {
+                // As with BekanntesMinimum, an unknown maximum also resets the number to 0.
+                bool bekannt = IstBekannt(value);
+                Maximalwert = bekannt ? value.Value : 0.0;
+                UnbekanntesMax = !bekannt;
+            }
         }
 
         /// <summary>
@@ -297,5 +351,44 @@
             get { return GetInt32(0xF4); }
             set { SetInt32(0xF4, value); }
         }
+
+        /// <summary>
+        /// Verwirft Minimal- und Maximalwert und kennzeichnet beide als unbekannt.
+        /// </summary>
+        public void ExtremwerteVerwerfen()
+        {
+            BekanntesMinimum = null;
+            BekanntesMaximum = null;
+        }
+
+        /// <summary>
+        /// Erweitert Minimal- und Maximalwert um einen Messwert. Vor dem ersten Messwert sind die
+        /// Extremwerte mit ExtremwerteVerwerfen zu verwerfen. Medialwert und Deltawert bleiben
+        /// unverändert.
+        /// </summary>
+        /// <param name="messwert">Messwert; NaN wird ignoriert</param>
+        /// <returns>true, wenn sich mindestens ein Extremwert geändert hat</returns>
+        public bool ExtremwerteErweitern(double messwert)
+        {
+            if (!IstBekannt(messwert)) return false;
+
+            // An unknown extreme takes over the measurement, whatever its value is.
+            bool geaendert = false;
+            double? minimum = BekanntesMinimum;
+            if (!minimum.HasValue || messwert < minimum.Value)
+            {
+                BekanntesMinimum = messwert;
+                geaendert = true;
+            }
+
+            double? maximum = BekanntesMaximum;
+            if (!maximum.HasValue || messwert > maximum.Value)
+            {
+                BekanntesMaximum = messwert;
+                geaendert = true;
+            }
+
+            return geaendert;
+        }
     }
 }
